Attribute conditions in stylesheet selectors do not keep the value the author wrote. "Label[Text=Save as]" ends up looking for "Saveas", and "[Query=a=b]" ends up looking for "b", so such rules cannot target the intended text. Values should keep their inner spaces and any further equals signs. Spaces around names, values, commas and the rest of the selector should stay insignificant.

Two separate steps damage attribute values. The first is property.Name.Replace(" ", ""), which runs over the whole selector before anything is parsed, so spaces inside the brackets vanish along with the harmless ones between parts. The second is the value lookup, which takes pair.Split('=').Last() and so keeps only what follows the last equals sign. Neither step raises an error. The style is simply stored under a condition the author never wrote, and it probably matches nothing.

Take "Label[Text = Save as, Query=a=b]". Today the spaces go first, leaving "Label[Text=Saveas,Query=a=b]", and the dictionary then holds Text as "Saveas" and Query as "b". With the new lines the bracketed part reaches the attribute code untouched, and the result is Text as "Save as" and Query as "a=b". A plain "[a=1, b=2]" gives a as "1" and b as "2" both before and after.

I can't just drop the space removal, because authors can freely write "& .big" or "Label [a=1]" today, and the StartsWith check for & relies on leading spaces being gone. So I remove spaces everywhere except in the bracketed section, using a replacement that puts that section back as it was and turns every other space into nothing. The section runs from the first opening bracket to the last closing one. Brackets with only spaces in them still shrink to "[]", as they do now, so they don't turn into a condition with an empty name.

Since the attribute code now sees raw spaces, it has to do its own tidying. Names lose all their spaces, which is exactly what happens to them today, and values lose only leading and trailing ones. I split at the first equals sign, because the name is what comes before it and everything after belongs to the value. A loop reads more clearly here than stretching the GroupBy chain, and TryAdd keeps the rule that the first of several duplicate names wins. A bare "[a]" is currently stored as a with the value "a", and I keep that explicitly. A comma still separates pairs even inside a value; allowing one there would need a quoting syntax, which is a different feature. StyleReloader builds the stylesheet from downloaded JSON through the constructor, and that call needs no change.

One visible consequence is that a stylesheet relying on the squeezed value, or on "[a==1]" meaning "1", now gets the literal text, which is the point of the change. Whether the matching side compares values exactly still has to be checked, though a value with its spaces removed could hardly be right there. Tests should pin down the combined example above, "[a=1,a =2]" yielding "1", the bare name, an empty value in "[a=]", and a spaced selector such as "& .big [a=1]" still parsing as a nested one.

@@ -53,7 +53,11 @@
 				{
 					var childSelector = new Selector();
 
-					var description = property.Name.Replace(" ", "");
+					// Spaces between the parts of a selector carry no meaning and are dropped. Those inside
+					// the attribute brackets are kept, as they may belong to a value; brackets that hold
+					// nothing but spaces are reduced to "[]".
+					var description = Regex.Replace(property.Name, @"(?<Attributes>\[.*[^ ].*\])| ",
+						match => match.Groups["Attributes"].Value);
 
 					// & indicates that this selector is meant to have its parent selector prepended
 					var willNest = description.StartsWith("&");
@@ -92,10 +96,23 @@
 						String attributes = matches.Groups["Attributes"].Value;
 						attributes = attributes.Substring(1, attributes.Length - 2);
 
-						// Duplicate keys keep their first value, so "[a=1,a=2]" yields a=1.
-						childSelector.Attributes = new ConcurrentDictionary<String, String>(attributes.Split(',')
-							.GroupBy(pair => pair.Split('=').First())
-							.ToDictionary(g => g.Key, g => g.First().Split('=').Last()));
+						var parsedAttributes = new ConcurrentDictionary<String, String>();
+
+						foreach (var pair in attributes.Split(','))
+						{
+							// Only the first = separates name and value, so "[a=b=c]" yields a with "b=c".
+							var separator = pair.IndexOf('=');
+							var name = (separator < 0 ? pair : pair.Substring(0, separator)).Replace(" ", "");
+
+							// Spaces around a value are dropped, those within it are kept. A bare name is
+							// stored as its own value, so "[a]" yields a=a.
+							var value = separator < 0 ? name : pair.Substring(separator + 1).Trim(' ');
+
+							// Duplicate keys keep their first value, so "[a=1,a=2]" yields a=1.
+							parsedAttributes.TryAdd(name, value);
+						}
+
+						childSelector.Attributes = parsedAttributes;
 					}
 
 					// A property named exactly "Comment" is skipped; only object-valued properties
